Each friend half has a check box drawn by three separate objects, for checked, unchecked and disabled, and a caller must switch all three by hand. Miss one and two marks show at once. We want to put a friend's check box into one of those states in a single step, and to ask which state it is in. Existing code that switches the objects directly must keep working.

Friend exposes m_Check, m_Disable and m_UnCheck as three plain GameObjects, and nothing in the class ties them together. They stand for one thing, the look of a single check box, yet the type allows any combination of the three to be active. The doc comments do not help either: all three carry the same summary, so someone reading the class cannot tell which object is which mark without going by the field names.

The friends scene does this by hand, with one SetActive call per object, and repeats the pattern for Frd1 and Frd2. That is easy to get wrong, particularly if list rows are reused, which is probably the case. Take a half whose m_Disable is still active from an earlier friend, and a caller who sets m_UnCheck to false and m_Check to true. Today that leaves m_Check and m_Disable both active, so two marks overlap. With SetCheckState(CheckState.Checked) the same half ends with m_Check active and the other two inactive, whatever was there before, because every call writes all three objects.

I put the methods on Friend rather than adding a pair on FriendSlot, one per half. The state belongs to one friend, and callers already reach the objects through Frd1 and Frd2, so one method serves both halves. An enum suits this better than two booleans for checked and disabled, since booleans would bring back a fourth combination with no mark of its own. I keep the state in the objects instead of a new field: callers can still switch the GameObjects directly, and a stored copy would go stale as soon as they did. The three public fields keep their names and types, so such code still compiles and does what it does now.

Reading back needs a rule for mixtures left by direct switching. GetCheckState looks at m_Disable first, so a half with m_Disable and m_Check both active reports Disabled, which is the safe answer for a tap handler deciding whether a friend may be selected. If no mark is active it reports UnChecked. It reads activeSelf, not the state in the hierarchy, so a hidden parent panel does not change the answer. m_BtnCheckBox stays out of both methods, because whether the box appears at all is a separate question from which mark it shows. I add no null checks: all three objects have to be assigned for these methods to work, just as direct SetActive calls need them.

A test should start from a half with all three objects active, set each state in turn, and check that exactly the matching object is active and that GetCheckState returns the same value. One more case should activate m_Disable and m_Check by hand and expect Disabled. Moving the friends scene over to the new call can follow separately; before that, it should be checked that no screen deliberately shows the disabled mark on top of another one.

@@ -11,6 +11,17 @@
 
 public class FriendSlot : MonoBehaviour
 {	
+	/// <summary>チェックボタンの表示状態</summary>
+	public enum CheckState
+	{
+		/// <summary>未チェック</summary>
+		UnChecked,
+		/// <summary>チェック済み</summary>
+		Checked,
+		/// <summary>選択不可</summary>
+		Disabled,
+	};
+
 	[System.Serializable]
 	public sealed class Friend
 	{
@@ -26,12 +37,30 @@
 		public UITexture		m_UserImg;
 		/// <summary>チェックボタン</summary>
 		public GameObject		m_BtnCheckBox;
-		/// <summary>チェックボタン</summary>
+		/// <summary>チェックボタン（チェック済み表示）</summary>
 		public GameObject		m_Check;
-		/// <summary>チェックボタン</summary>
+		/// <summary>チェックボタン（選択不可表示）</summary>
 		public GameObject		m_Disable;
-		/// <summary>チェックボタン</summary>
+		/// <summary>チェックボタン（未チェック表示）</summary>
 		public GameObject		m_UnCheck;
+
+		/// <summary>チェックボタンの表示を切り替える（三つのうち一つだけ表示）</summary>
+		public void SetCheckState(CheckState state)
+		{
+			m_Check.SetActive(state == CheckState.Checked);
+			m_Disable.SetActive(state == CheckState.Disabled);
+			m_UnCheck.SetActive(state == CheckState.UnChecked);
+		}
+
+		/// <summary>現在の表示状態を取得（選択不可を優先）</summary>
+		public CheckState GetCheckState()
+		{
+			if(m_Disable.activeSelf)
+			{
+				return CheckState.Disabled;
+			}
+			return m_Check.activeSelf ? CheckState.Checked : CheckState.UnChecked;
+		}
 	};
 
 	public 	Friend		Frd1;		//フレンド情報①
